Whenever Java hands back a reference that is meant to be an anet ISecurity, the binding wraps it without checking what it points at. A reference to an unrelated object quietly becomes a managed ISecurity. The mistake then shows up much later, usually when the object goes back to Java. Wrapping should fail right away, with a clear cast error that names the Java class actually received. A reference the wrapper was meant to own should still be released when that happens. Binding code also needs one supported way to get the managed peer for a raw reference.

Today the invoker's only constructor passes the handle and the ownership flag straight to the Java.Lang.Object base. The Java object is never asked whether it implements anet/channel/security/ISecurity. Config returns its result through Java.Lang.Object.GetObject<ISecurity> with TransferLocalRef. If no managed peer exists yet, that path creates an ISecurityInvoker around whatever came back. The interface declares no members, so no method call on the wrapper can expose a wrong handle either. A misbound or mistyped reference is accepted silently and only causes trouble once it reaches Java code that expects the real interface.

The fix belongs in the constructor, because every route to a wrapper ends there. I will route the handle through a private static Validate before it reaches the base constructor. Validate asks JNIEnv.IsInstanceOf whether the object is an instance of the interface class. For that class reference I use `_members.JniPeerType.PeerReference.Handle`, the value ThresholdClass already returns. I considered resolving and caching a separate class handle with JNIEnv.FindClass, which is the usual pattern for invokers. I decided against it because the file already insists that the Java class name and the invoker type come from one static member table. A second lookup would break that pairing, and the table's comment will now list Validate as another reader.

Ownership is the subtle part. When Validate throws, the base constructor never runs. A reference passed with TransferLocalRef or TransferGlobalRef would then belong to nobody and leak. So Validate also takes the transfer value. It reads the instance's class name with JNIEnv.GetClassNameFromInstance while the reference is still live. It then calls DeleteLocalRef or DeleteGlobalRef to match the transfer, and only after that throws InvalidCastException. With DoNotTransfer the caller still owns the handle, so nothing is deleted. The message has the form "Unable to convert instance of type '{0}' to type '{1}'." and carries the Java class name plus anet.channel.security.ISecurity, so the failure points at the real culprit.

A zero handle is returned unchanged, so the constructor behaves as before for null. GetObject does not normally reach the constructor with a null reference anyway, since it hands back null first. I keep the explicit check so Validate never asks JNI about a null object.

I am also adding a public static GetObject on the invoker. It forwards to Java.Lang.Object.GetObject<ISecurity> with the same handle and ownership, which gives generated or hand-written binding code in this assembly one named entry point. It adds no new behaviour and leaves Config's existing call exactly as it is. The invoker stays internal, so nothing outside the assembly gains API.

For callers holding a genuine ISecurity nothing changes. Take Config's call with a local reference to an object that implements the interface. Today it yields an ISecurityInvoker that owns the reference. Afterwards IsInstanceOf is true, Validate returns the same handle, and the result is identical. Now suppose the reference points at a plain java.lang.Object. Today Config returns a wrapper that pretends to be ISecurity. Afterwards the constructor throws InvalidCastException naming that class, and the local reference is deleted before the exception leaves. The constants on Security, and the SecurityConsts type that inherits them, are untouched.

The comments need to stay true. The file header should say that the invoker checks the handle before wrapping it. The `_members` summary should name Validate as a reader of the table. The constructor summary should describe the rejection and the release of an owned reference. I will also give the empty ISecurity interface a short summary saying where its constants live and that wrappers are checked.

A device test should pin down four things. A genuine implementation still wraps and round-trips through GetObject. A null handle gives null. Wrapping a foreign object throws InvalidCastException whose message contains the foreign class name. After a rejected TransferLocalRef wrap, the local reference count does not grow.

@@ -2,8 +2,9 @@
  * Exposes the Java interface anet/channel/security/ISecurity to .NET through the Android binding
  * runtime. Its two constant strings sit on an abstract Security class registered to the same Java
  * name, while the ISecurity interface itself declares no members. When Java hands back an object
- * typed only as this interface, ISecurityInvoker wraps its handle, and all of the invoker's JNI
- * lookups go through one static member table.
+ * typed only as this interface, ISecurityInvoker first checks that the object really implements
+ * it and then wraps its handle; all of the invoker's JNI lookups, including that check, go
+ * through one static member table.
  */
 using System;
 using Android.Runtime;
@@ -29,6 +30,11 @@
         }
     }
 
+    /// <summary>
+    /// Marker for Java objects implementing anet.channel.security.ISecurity. Its constants live on
+    /// Security. A reference that does not implement the Java interface is refused when it is
+    /// wrapped, with InvalidCastException.
+    /// </summary>
     // Metadata.xml XPath interface reference: path="/api/package[@name='anet.channel.security']/interface[@name='ISecurity']"
     [Register ("anet/channel/security/ISecurity", "", "Anet.Channel.Security.ISecurityInvoker")]
     public partial interface ISecurity : IJavaObject, IJavaPeerable {
@@ -37,8 +43,8 @@
     [global::Android.Runtime.Register ("anet/channel/security/ISecurity", DoNotGenerateAcw=true)]
     internal partial class ISecurityInvoker : global::Java.Lang.Object, ISecurity {
         /// <summary>
-        /// Built once for the type; JniPeerMembers, ThresholdClass and ThresholdType all read it,
-        /// so the Java class name and the invoker type always stay paired.
+        /// Built once for the type; JniPeerMembers, ThresholdClass, ThresholdType and Validate all
+        /// read it, so the Java class name and the invoker type always stay paired.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("anet/channel/security/ISecurity", typeof (ISecurityInvoker));
 
@@ -62,8 +68,32 @@
 
         /// <summary>
         /// Wraps an existing Java reference; transfer states whether this wrapper takes ownership
-        /// of the handle or only borrows it.
+        /// of the handle or only borrows it. The reference must point at an object that implements
+        /// the Java interface; anything else is rejected with InvalidCastException, and an owned
+        /// reference is released before the exception leaves.
         /// </summary>
-        public ISecurityInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+        public ISecurityInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer) {}
+
+        /// <summary>
+        /// Returns the managed peer for a reference typed as ISecurity, creating an invoker when
+        /// none exists yet. A null reference gives null.
+        /// </summary>
+        public static ISecurity GetObject (IntPtr handle, JniHandleOwnership transfer) {
+            return global::Java.Lang.Object.GetObject<ISecurity> (handle, transfer);
+        }
+
+        static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer) {
+            if (handle == IntPtr.Zero)
+                return handle;
+            if (JNIEnv.IsInstanceOf (handle, _members.JniPeerType.PeerReference.Handle))
+                return handle;
+            string className = JNIEnv.GetClassNameFromInstance (handle);
+            if (transfer == JniHandleOwnership.TransferLocalRef)
+                JNIEnv.DeleteLocalRef (handle);
+            else if (transfer == JniHandleOwnership.TransferGlobalRef)
+                JNIEnv.DeleteGlobalRef (handle);
+            throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+                        className, "anet.channel.security.ISecurity"));
+        }
     }
 }
